The crash-state tests only ever check GetStat against a crash file written by hand. Nothing checks the main thing CrashStat exists for: a session that one CrashStat leaves open should be reported by the next CrashStat, and a session that closes every state should leave nothing behind. The ranking rule is also pinned by a single mixed case. I want tests that cover:

- a stack with only one state, for each state;
- Recording followed by more than one lower state;
- leftovers handed from one instance to the next, alongside leftovers already in the file.

A regression in persistence or ranking should then fail a focused test.

The present tests exercise CrashStat in two ways. The first writes one stored leftover whose stack is RecordWindowActive then VideosWindowActive, builds a fresh CrashStat, and expects a single item with that leftover's Id and the state VideosWindowActive. The second writes two leftovers whose stacks carry Recording in the middle. It drives a current session through BeginState and EndState, leaving WebcamInit open, and expects exactly two items, both reported as Recording.

Every leftover in those tests comes from WriteLeftovers, which serializes FBCrashItemStored values straight into the file at FBSettings.GetPath(FBConst.CrashFileName). BeginState and EndState are only ever read back through the same instance that called them. So nothing shows that what a session records actually reaches the crash file in a form the next CrashStat reads as a leftover. That hand-over from one run to the next is the reason the class exists, and it is the largest gap here.

The second gap is the ranking. The only evidence that Recording outranks later states is the second test, where each stack has exactly one state after Recording. A stack where Recording is followed by two lower states is never tried. Nor is a stack of a single state, where whatever the ranking does, the one state present is the only sensible answer. A theory over the six states the file already names pins that down cheaply.

To keep the new leftover cases short, I want a helper beside Leftover and WriteLeftovers. It writes one leftover with a given stack, builds a CrashStat, asserts a single item carrying the leftover's Id, and returns that item's State. Each ranking case then becomes a one-line Assert.Equal, and each still checks the Id, just as the first test does. I am leaving the first test as it stands rather than rewriting it onto the helper. It already reads clearly, and keeping it untouched avoids any doubt that a check was weakened.

For a single-state stack the examples are simple. A stack holding only ClipperWindowActive should come back as ClipperWindowActive, and one holding only WebcamInit as WebcamInit. For the longer ranking case, the stack RecordWindowActive, Recording, VideosWindowActive, ClipperWindowActive should report Recording. The existing test already shows that Recording beats VideosWindowActive when it follows, and beats ClipperWindowActive when it follows. A purely last-state rule would give ClipperWindowActive here, so the test tells the two rules apart.

The persistence cases need two CrashStat instances in one test. An earlier instance begins RecordWindowActive and then VideosWindowActive and ends neither; a later instance calls GetStat. I deliberately reuse the stack from the first test. That test already establishes that a stored leftover with this stack is reported as VideosWindowActive, so the expectation rests on known behaviour rather than on a ranking between WebcamInit and the window states that nothing here establishes. The Id of that session is generated inside CrashStat, so this test checks only that there is a single item and that its state is VideosWindowActive.

The mirror case is an earlier instance that begins RecordWindowActive and Recording and ends them in reverse order. In that case the next instance should report nothing at all, so Assert.Empty on its GetStat result. That is the cross-run form of "clean sessions are not reported", which the second test's name claims but only checks within one instance. I expect the current-session rule to hold here too: the later instance has begun nothing, so it adds nothing. The second test's Count check is consistent with that.

A third persistence case mixes both sources. A stored leftover with just SettingsWindowActive is written first. Then an earlier CrashStat leaves RecordWindowActive and VideosWindowActive open, and a later CrashStat should report two items. One has the stored leftover's Id and SettingsWindowActive; the other, found as the item whose Id differs, has VideosWindowActive. This catches an instance that overwrites the file with only its own session and drops what it found there. The second test already shows an instance keeps the written leftovers in memory; whether it also keeps them on disk probably holds, but this test is what checks it.

I also want to sharpen the second test slightly. Its Count of two already implies the open WebcamInit of the current session is not an item. An explicit Assert.DoesNotContain on any item whose State is WebcamInit states the intent directly and gives a clearer failure if the current session ever leaks into the result. This adds a check and loosens nothing.

Isolation matters more once several instances share a test. Each test class instance gets its own XDG_DATA_HOME under the temporary folder, and Dispose restores the old value and deletes the folder. So the earlier and later CrashStat in one test see the same file, while separate tests never see each other's. No new cleanup is needed. I say in the class summary that instances within one test share that folder, because the new tests depend on it.

The file header says each test writes stored items and then reads GetStat. That stops being true once some tests produce their leftovers through an earlier CrashStat, so I reword it to describe both styles. No new imports are needed: Theory and InlineData come from Xunit, already imported. FBRecorderState is already aliased for use as an attribute argument and a parameter type, and Single, Empty and DoesNotContain are existing Assert members.

What these tests pin down, in short:

- a one-state stack reports that state;
- Recording still wins over several lower states after it;
- an open session survives into the next CrashStat as a leftover;
- a fully closed session does not;
- stored leftovers are not lost when a new session writes its own.

None of the existing assertions change meaning, and no production code is touched.

@@ -1,6 +1,7 @@
 /*
- * Checks what the checker's CrashStat reports for sessions left over in its crash file: each test
- * writes stored items, each with a state stack, and then reads GetStat. The aliased types come
+ * Checks what the checker's CrashStat reports for sessions left over in its crash file: most tests
+ * write stored items, each with a state stack, and then read GetStat; the rest let one CrashStat
+ * begin and end states and read GetStat from the next one. The aliased types come
  * from the assembly referenced as Checker, apart from the FBUtils namespace used for FBSettings
  * and FBConst.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// The checker's crash states (003 FBUtils.CrashStat). Each test keeps the data folder in a
     /// temporary folder of its own (XDG_DATA_HOME is where Mono puts the local application data).
+    /// Every CrashStat built within one test shares that folder, and so the same crash file.
     /// </summary>
     public class CrashStatTests : IDisposable
     {
@@ -62,6 +64,20 @@
             File.WriteAllText(path, JsonConvert.SerializeObject(items.ToList()));
         }
 
+        /// <summary>
+        /// Writes one leftover with the given stack and returns the state GetStat reports for it,
+        /// after checking that it is the only item and carries the leftover's Id.
+        /// </summary>
+        static FBRecorderState StateReportedFor(params FBRecorderState[] states)
+        {
+            var leftover = Leftover(states);
+            WriteLeftovers(leftover);
+
+            var item = Assert.Single(new CrashStat().GetStat());
+            Assert.Equal(leftover.Id, item.Id);
+            return item.State;
+        }
+
         [Fact]
         public void GetStatReportsTheLastStateOfALeftoverSession()
         {
@@ -74,6 +90,26 @@
             Assert.Equal(leftover.Id, item.Id);
             // The stack ends in VideosWindowActive, and that last state is what gets reported.
             Assert.Equal(FBRecorderState.VideosWindowActive, item.State);
+        }
+
+        [Theory]
+        [InlineData(FBRecorderState.RecordWindowActive)]
+        [InlineData(FBRecorderState.VideosWindowActive)]
+        [InlineData(FBRecorderState.SettingsWindowActive)]
+        [InlineData(FBRecorderState.ClipperWindowActive)]
+        [InlineData(FBRecorderState.Recording)]
+        [InlineData(FBRecorderState.WebcamInit)]
+        public void GetStatReportsTheOnlyStateOfASingleStateLeftover(FBRecorderState state)
+        {
+            Assert.Equal(state, StateReportedFor(state));
+        }
+
+        [Fact]
+        public void RecordingOutranksEveryLowerStateThatFollowsIt()
+        {
+            // VideosWindowActive and ClipperWindowActive are each outranked by Recording, so a
+            // stack ending in both of them is still reported as Recording, not as its last state.
+            Assert.Equal(FBRecorderState.Recording, StateReportedFor(FBRecorderState.RecordWindowActive, FBRecorderState.Recording, FBRecorderState.VideosWindowActive, FBRecorderState.ClipperWindowActive));
         }
 
         [Fact]
@@ -100,6 +136,49 @@
             Assert.Equal(2, items.Count);
             Assert.Equal(FBRecorderState.Recording, items.Single(x => x.Id == recording.Id).State);
             Assert.Equal(FBRecorderState.Recording, items.Single(x => x.Id == settings.Id).State);
+            // The WebcamInit left open by the current session shows up in no item.
+            Assert.DoesNotContain(items, x => x.State == FBRecorderState.WebcamInit);
+        }
+
+        [Fact]
+        public void ASessionLeftOpenByOneCrashStatIsReportedByTheNext()
+        {
+            var earlier = new CrashStat();
+            earlier.BeginState(FBRecorderState.RecordWindowActive);
+            earlier.BeginState(FBRecorderState.VideosWindowActive);
+
+            var item = Assert.Single(new CrashStat().GetStat());
+            // The same stack as a stored leftover, so it is reported the same way.
+            Assert.Equal(FBRecorderState.VideosWindowActive, item.State);
+        }
+
+        [Fact]
+        public void ASessionThatEndsEveryStateIsNotReportedByTheNext()
+        {
+            var earlier = new CrashStat();
+            earlier.BeginState(FBRecorderState.RecordWindowActive);
+            earlier.BeginState(FBRecorderState.Recording);
+            earlier.EndState(FBRecorderState.Recording);
+            earlier.EndState(FBRecorderState.RecordWindowActive);
+
+            Assert.Empty(new CrashStat().GetStat());
+        }
+
+        [Fact]
+        public void StoredLeftoversSurviveAnEarlierCrashStatAndAreReportedWithIt()
+        {
+            var leftover = Leftover(FBRecorderState.SettingsWindowActive);
+            WriteLeftovers(leftover);
+
+            var earlier = new CrashStat();
+            earlier.BeginState(FBRecorderState.RecordWindowActive);
+            earlier.BeginState(FBRecorderState.VideosWindowActive);
+
+            var items = new CrashStat().GetStat();
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal(FBRecorderState.SettingsWindowActive, items.Single(x => x.Id == leftover.Id).State);
+            Assert.Equal(FBRecorderState.VideosWindowActive, items.Single(x => x.Id != leftover.Id).State);
         }
     }
 }
